A bill's user-defined row can end up contradicting itself. The int slots 26 to 31 each have a Fullname, but when a filled slot is pointed at another value, or set back to 0, the old Fullname stays. The bill then carries a name that belongs to a different number, and code that only reads the name cannot tell. Once a filled slot changes value, its previous name must be gone, so a name for the new value has to be assigned after the number. Filling an empty row must keep working in either order, and reassigning the same value must keep the name.

The int slots 26 to 31 are plain auto-properties today, and each has a Fullname string with the same number. The two halves describe one choice: the int is probably the key of some record, and the string is what people read. Nothing ties them together, though. Writing BillDIY_Ud26 stores a number and leaves BillDIYFullname_Ud26 exactly as it was, whatever that number used to be.

This matters because the name is often read without its number. I know that the shared fee bill service copies BillDIYFullname_Ud27 to BillDIYFullname_Ud29 into its detail row, and BillDIYFullname_Ud31 onto an item, straight from this kind of entity. If the int was changed beforehand and the name was not, a stale name travels on with no sign that it is wrong. Clearing a slot is the worst form: the number says nothing is chosen, while the name still shows something.

Take a row where BillDIY_Ud26 is 5 and BillDIYFullname_Ud26 is "North". Assigning 7 to BillDIY_Ud26 gives 7 with "North" under the present lines, and assigning 0 gives 0 with "North". With the new setter both assignments leave the Fullname null. Assigning 5 again leaves 5 with "North", because the value has not moved and the name is still right.

The tempting rule is to clear the name on every write of the int, but that breaks loading. A mapper or an object initializer may well set the name before the number, and on a fresh row the number starts at 0. So the rule has to look at the old value: the name goes only when the slot already holds something other than 0 and the new value differs from it. On an empty row, setting BillDIYFullname_Ud31 to "East" and then BillDIY_Ud31 to 9 gives 9 with "East", the same as now.

That condition also protects rows that carry only names. When the int is 0, a Fullname can be assigned and read back freely, and writing 0 over 0 does not touch it. I considered making the Fullname getter return null whenever its int is 0, which would hide stale names as well. It would also change what readers get from a row filled with names alone, and it would do nothing for the move from 5 to 7, so I reject it.

Turning the ints into int? is the other route the class itself suggests, since the decimal slots already work that way. It would let an unset slot be told apart from 0, but it does not address the pairing at all, and any code that assigns one of these properties to an int would stop compiling. The property types and names therefore stay as they are, and 0 keeps its meaning of an unset slot.

There is one order that behaves differently and deserves to be spelled out. On a row that is already filled, writing the new name first and the new number second loses the new name, because the setter cannot know that the name was meant for the number still to come. Number first, name second is the safe order, and I state it in the comment on these slots. Code that reuses a filled row and writes the name first still has to be checked for; code that starts from a new entity is unaffected.

For the shape, each int property gets a private backing field and a setter that works out the surviving name before storing the value. The decision sits in one small private static method, FullnameAfterChange, which takes the old value, the new value and the current name. Six copies of the same condition would be easy to get subtly wrong in one slot. The Fullname members need no special handling, since the setters go through them like any other writer. The new fields and the method are private, so the public surface does not grow and anything that walks public properties finds the same set.

Two comments need care. The header says the class has no behaviour of its own, which stops being true, so it now names this one rule. The comment on slots 26 to 30 gains the clearing rule and the order of assignment. The comment on slot 31 says it keeps the same pairing as slots 26 to 30, and that stays correct because slot 31 follows the same rule.

A test should run over all six slots, since the likeliest mistake is a setter wired to a neighbour's name or field. For each slot it should pin down that 5 to 7 and 5 to 0 both clear the name, that 5 to 5 keeps it, and that an empty row ends up complete whether the name or the number comes first. It should also fill all six slots, change one, and confirm that the other five keep both their numbers and their names.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of user-defined values for a bill, keyed by BillNumberId, BillType and Id, with no
- * behaviour of its own. Fifty numbered slots follow: string slots 1 to 15 and 32, nullable decimal
+ * Holds one row of user-defined values for a bill, keyed by BillNumberId, BillType and Id. Its only
+ * behaviour is that a filled int slot drops its Fullname when it is moved to another value.
+ * Fifty numbered slots follow: string slots 1 to 15 and 32, nullable decimal
  * slots 16 to 25, int slots 26 to 31 each paired with a Fullname string of the same number, and
  * string display slots 33 to 50. BillType and InOrOut are plain ints here, unlike the BillType
  * enum used by the query DTOs.
@@ -14,6 +15,13 @@
 {
     public class BillUserDefineEntity
     {
+        private int _billDIY_Ud26;
+        private int _billDIY_Ud27;
+        private int _billDIY_Ud28;
+        private int _billDIY_Ud29;
+        private int _billDIY_Ud30;
+        private int _billDIY_Ud31;
+        
         public long BillNumberId { get; set; }
         
         public int BillType { get; set; }
@@ -78,17 +86,39 @@
         
         /// <summary>
         /// Int slots 26 to 30 are not nullable, so an unset slot reads as 0; each has a
-        /// BillDIYFullname string with the same number declared below.
+        /// BillDIYFullname string with the same number declared below. Moving a filled slot to
+        /// another value, 0 included, clears that Fullname, so on a filled row assign the int first
+        /// and its Fullname after it.
         /// </summary>
-        public int BillDIY_Ud26 { get; set; }
+        public int BillDIY_Ud26
+        {
+            get { return _billDIY_Ud26; }
+            set { BillDIYFullname_Ud26 = FullnameAfterChange(_billDIY_Ud26, value, BillDIYFullname_Ud26); _billDIY_Ud26 = value; }
+        }
         
-        public int BillDIY_Ud27 { get; set; }
+        public int BillDIY_Ud27
+        {
+            get { return _billDIY_Ud27; }
+            set { BillDIYFullname_Ud27 = FullnameAfterChange(_billDIY_Ud27, value, BillDIYFullname_Ud27); _billDIY_Ud27 = value; }
+        }
         
-        public int BillDIY_Ud28 { get; set; }
+        public int BillDIY_Ud28
+        {
+            get { return _billDIY_Ud28; }
+            set { BillDIYFullname_Ud28 = FullnameAfterChange(_billDIY_Ud28, value, BillDIYFullname_Ud28); _billDIY_Ud28 = value; }
+        }
         
-        public int BillDIY_Ud29 { get; set; }
+        public int BillDIY_Ud29
+        {
+            get { return _billDIY_Ud29; }
+            set { BillDIYFullname_Ud29 = FullnameAfterChange(_billDIY_Ud29, value, BillDIYFullname_Ud29); _billDIY_Ud29 = value; }
+        }
         
-        public int BillDIY_Ud30 { get; set; }
+        public int BillDIY_Ud30
+        {
+            get { return _billDIY_Ud30; }
+            set { BillDIYFullname_Ud30 = FullnameAfterChange(_billDIY_Ud30, value, BillDIYFullname_Ud30); _billDIY_Ud30 = value; }
+        }
         
         public string BillDIYFullname_Ud26 { get; set; }
         
@@ -104,7 +134,11 @@
         /// Slot 31 keeps the same int plus Fullname pairing as slots 26 to 30 but is declared after
         /// their Fullname properties.
         /// </summary>
-        public int BillDIY_Ud31 { get; set; }
+        public int BillDIY_Ud31
+        {
+            get { return _billDIY_Ud31; }
+            set { BillDIYFullname_Ud31 = FullnameAfterChange(_billDIY_Ud31, value, BillDIYFullname_Ud31); _billDIY_Ud31 = value; }
+        }
         
         public string BillDIYFullname_Ud31 { get; set; }
         
@@ -148,5 +182,14 @@
         public string BillDisplay_Ud49 { get; set; }
         
         public string BillDisplay_Ud50 { get; set; }
+        
+        /// <summary>
+        /// Returns the Fullname an int slot keeps after a write. A slot still at 0 keeps its name,
+        /// so an empty row can be filled with the name and the int in either order.
+        /// </summary>
+        private static string FullnameAfterChange(int oldValue, int newValue, string fullname)
+        {
+            return oldValue != 0 && oldValue != newValue ? null : fullname;
+        }
     }
 }
